A flyer that goes back to hovering picks its next point at random from the shared pool, however far away that is, so it can cross the whole arena each time. Designers need a per-enemy setting that keeps the next point within a chosen sideways distance, with some variety among the points in range and a sensible choice when none is. Enemies that leave the setting alone must choose as they do now. Recovery from a freeze or from death should also refill an empty pool first, as the ordinary return does, instead of failing.

A flyer that has finished what it was doing needs somewhere to hover, and three methods give it one: SetAgainpArm, CongelationEnd and Hurt_DeathEnd. Each draws an index with Random.Range (0, FightData.pArmAarry.Count - 1), copies that entry into pArm and startArm, removes it from the pool and resets maxSpeed. Nothing in the draw looks at where the flyer is, so a flyer at the left edge is as likely to be sent far to the right as to the next point along.

That suits an enemy meant to sweep the arena, but there is no way to build one that holds its own patch of sky. The missing piece is a limit on how far the next point may be, set per enemy. A public float on the component fits, because the class already exposes public fields such as IsBreathing and Unity shows those in the inspector. I call it hoverReach and default it to 0, where zero or less means no limit.

A simpler option would be a switch that always takes the nearest point. I decide against it because it makes movement too predictable: a flyer that keeps leaving and returning would tend to alternate between the same two neighbours. A reach with a random choice inside it keeps the variety the present draw has, and a very small reach still gives nearest-point behaviour to anyone who wants it.

I measure the reach sideways only, as the absolute difference in x. A flyer coming back may be low down, and a straight-line distance would spend part of the reach on the climb it has to make anyway. The same setting would then mean different things at different heights. With x alone, a reach of 4 always means up to four units to the left or right, which is easy to judge when placing enemies.

Take a pool whose x values are -6, -2, 1 and 5, in that order, and a flyer at x = -5. The present draw is Random.Range (0, 3), which gives index 0, 1 or 2, so it goes to -6, -2 or 1 with equal chance. With hoverReach at 4 the sideways distances are 1, 3, 6 and 10, so only -6 and -2 qualify and each is taken half the time. With hoverReach at 0 the draw is still Random.Range (0, 3), with the same three outcomes.

That example also shows a quirk: the integer form of Random.Range excludes its upper bound, so the last entry is never drawn unless it is the only one. Correcting that would change how every existing enemy picks its point, which nobody asks for here, so the unlimited case keeps the expression exactly. The limited case is new behaviour with nothing to preserve, so it considers every entry, including the last. I state the difference in a comment so that it does not look like an oversight.

When no point lies within reach, the flyer still needs a destination. With the same pool and a reach of 0.5, the closest point is 1 unit away and nothing qualifies. Falling back to the unlimited draw would send it anywhere, which is the opposite of what the setting asks for. Falling back to the closest point, -6 here, is the least surprising answer, so the search remembers the nearest entry as it goes. On a tie the earlier entry wins.

One pass over the pool is enough for both jobs. Each time a point in reach is found, a counter goes up and the point replaces the current choice with a chance of one in that count. The first is always accepted, since Random.Range (0, 1) can only be 0, the second replaces it half the time, and so on, so every point in reach ends up equally likely. This needs no temporary list and no extra using directive.

The three methods repeat the same claiming steps, and adding the search to each would triple it. I move the claiming into one method, TakeHoverPoint, with the index choice in PickHoverIndex beside it. The callers keep what differs between them: SetAgainpArm still puts attackArm back into TargetArea, CongelationEnd still resets gravity, and Hurt_DeathEnd still clears IsReel. Each still calls FlyFace (true) afterwards, and that depends on pArm already being set, which it is.

The copies are not quite equal today. SetAgainpArm calls FightData.SetpArm when the pool is empty, while CongelationEnd and Hurt_DeathEnd index straight into it. With Count at 0 any index is out of range, so the read throws ArgumentOutOfRangeException. On revival that happens before IsMax = true is reached, and after a freeze it happens before the run animation and the turn. With the refill in the shared method, all three cover that case. I take it that SetpArm leaves at least one point behind, as the ordinary return already assumes; that is worth confirming, along with whether it can hand out a point another flyer holds.

Callers should notice nothing. AI_FlyControl collects these components and sets IsControl, and EnemyController only asks whether the component is present, so neither touches how a point is chosen. The first placement, which the header comment assigns to FirstMove, stays outside the setting, because it sets up the formation and is not a return. The header does say that recovery sends the flyer to a fresh pool point, so I extend that sentence to mention the limit.

A test should fill the pool with known points and pin down four things. With hoverReach at 0, the last of several points is never chosen. With a reach of 4 in the example above, only -6 and -2 ever come up, and both do over many draws. With a reach of 0.5 the answer is always -6. Finally, with the pool emptied, CongelationEnd and Hurt_DeathEnd both finish, leaving startArm equal to pArm and that entry taken out of the refilled pool.

@@ -3,8 +3,8 @@
  * dives at x positions drawn from FightData.TargetArea. Awake counts flyers in AIData.FlyMax.
  * After a short wait, FirstMove gives each flyer a start point and raises it there with iTween.
  * Once it arrives, Update runs Sprint, which smooth-damps toward pArm. Leaving the reel zone, or
- * recovering from a hit, freeze, stun, tornado or death, sends it to a fresh pool point. Attack
- * picks a target and dives.
+ * recovering from a hit, freeze, stun, tornado or death, sends it to a fresh pool point, which
+ * hoverReach can keep close to the flyer. Attack picks a target and dives.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,12 @@
 	float InItSpeed = 22f;
 
 	public bool IsBreathing = true;
+
+	/// <summary>
+	/// How far to either side, in world units, a returning flyer looks for its next pool point.
+	/// Zero or less sets no limit.
+	/// </summary>
+	public float hoverReach = 0f;
 		
 	
 	void Awake ()
@@ -168,17 +174,7 @@
 		flagAttack = false;
 		flagpArm = false;
 		
-		if (FightData.pArmAarry.Count <= 0) {
-			FightData.SetpArm ();
-		}
-		// Int Random.Range excludes its top, so this picks 0 to Count-2, or 0 when Count is 1; the
-		// point leaves the pool while it is held.
-		int i = Random.Range (0, FightData.pArmAarry.Count - 1);
-		
-		pArm = FightData.pArmAarry [i];
-		startArm = FightData.pArmAarry [i];
-		FightData.pArmAarry.RemoveAt (i);
-		maxSpeed = InItSpeed;
+		TakeHoverPoint ();
 		// The dive target taken in SetpArm goes back for other flyers to use.
 		FightData.TargetArea.Add (attackArm);
 
@@ -311,6 +307,52 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Claims the next point to hover at and makes it the destination, refilling an empty pool
+	/// first. The point leaves the pool while it is held.
+	/// </summary>
+	void TakeHoverPoint ()
+	{
+		if (FightData.pArmAarry.Count <= 0) {
+			FightData.SetpArm ();
+		}
+		int i = PickHoverIndex ();
+		pArm = FightData.pArmAarry [i];
+		startArm = FightData.pArmAarry [i];
+		FightData.pArmAarry.RemoveAt (i);
+		maxSpeed = InItSpeed;
+	}
+
+	int PickHoverIndex ()
+	{
+		if (hoverReach <= 0f) {
+			// Int Random.Range excludes its top, so this picks 0 to Count-2, or 0 when Count is 1.
+			// The limited search below considers every point.
+			return Random.Range (0, FightData.pArmAarry.Count - 1);
+		}
+
+		int picked = -1;
+		int inReach = 0;
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < FightData.pArmAarry.Count; i++) {
+			float distance = Mathf.Abs (FightData.pArmAarry [i].x - _transform.position.x);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = i;
+			}
+			if (distance <= hoverReach) {
+				// Replacing the choice one time in inReach keeps all points in reach equally likely.
+				inReach++;
+				if (Random.Range (0, inReach) == 0) {
+					picked = i;
+				}
+			}
+		}
+		// With nothing in reach, the closest point to either side is used.
+		return picked >= 0 ? picked : nearest;
+	}
+
 	void FlyFace (bool _Bool)
 	{
 		// True faces toward pArm; false faces the arena centre, which means facing left when x is
@@ -373,11 +415,7 @@
 		flagAttack = false;
 		flagpArm = false;
 		
-		int i = Random.Range (0, FightData.pArmAarry.Count - 1);		
-		pArm = FightData.pArmAarry [i];
-		startArm = FightData.pArmAarry [i];
-		FightData.pArmAarry.RemoveAt (i);
-		maxSpeed = InItSpeed;		
+		TakeHoverPoint ();
 		_enemyController.ani_run ();		
 		FlyFace (true);
 		IsGround = false;		
@@ -426,12 +464,7 @@
 		flagAttack = false;
 		flagpArm = false;
 		
-		int i = Random.Range (0, FightData.pArmAarry.Count - 1);
-		
-		pArm = FightData.pArmAarry [i];
-		startArm = FightData.pArmAarry [i];
-		FightData.pArmAarry.RemoveAt (i);
-		maxSpeed = InItSpeed;		
+		TakeHoverPoint ();
 		_enemyController.ani_run ();
 		IsReel = false;
 		FlyFace (true);
